The save-as dialog's name check has two separate copies of the overwrite question, one for the currently open file and one for any other file in the list. A change to the wording, the buttons or the rewrite flag has to be made twice and can easily drift. The question should exist once, with the same names prompting, the same answers and the same results as today.

FileNameChecker decides whether a chosen name may be used. When m_currentSqFile equals m_fileName it enters a branch that starts by building a message from Resources.Prompt_OverWriteSaveAS. Otherwise it loops over existingFiles, and on a match it builds that same message again, calls UiUtilities.ShowMessage with OK and Cancel, sets m_rewrite on OK and returns true, or returns false. The cause of the duplication is that finding a conflict and asking about it are tangled together: the loop has to carry its own prompt because it is the second place where a conflict can be found.

Both situations lead to one question, so I want one condition in front of one prompt. The branch for the open file already has the prompt, so I widen its condition with a check for a match among the other listed files and leave its body alone. The loop then moves into a small private method, IsOtherListedFile, that only answers yes or no. The other route is to pull the prompt into a method and call it from both branches. That also removes the copy, but it leaves two branches doing the same thing, and the function would still read as if the cases differed.

The matching rules must not shift. The open file's name is compared exactly, and listed names are compared with StringComparison.OrdinalIgnoreCase after skipping the entry identical to m_currentSqFile. That skip matters: if Run1.sqp.xml is open and listed and the name is run1.sqp.xml, the exact comparison fails, the loop passes over the entry, and the name is accepted without a question. That is debatable, but changing it would alter when users are prompted, so I keep the skip in the new method and its result stays the same.

Take b.sqp.xml open, a.sqp.xml listed and A.sqp.xml as the name. Today the first comparison is false, the loop matches a.sqp.xml and its own prompt appears; OK sets m_rewrite and returns true, Cancel returns false. Afterwards the first comparison is still false, IsOtherListedFile returns true, and the shared prompt asks the question. For c.sqp.xml with no match, both forms return true without asking and leave m_rewrite as it was. When the name equals the open file's, the || short-circuits, so the list is not searched, just as now.

The caller combines SQFile with its folder and copies IsRewrite, so the flag has to keep its meaning. Because the open-file branch now serves both cases, I should check that the rest of its body matches the loop's prompt in buttons, icon, flag and return values. A test should pin down the exact match, a listed match differing in case, the differently cased open name and an unlisted name, with both OK and Cancel wherever a question appears, and should expect only one question per check.

@@ -230,7 +230,8 @@
                 return false;
             }
 
-            if (m_currentSqFile == m_fileName) //if file name is the same with the currently opened batch.
+            // Ask once, whether the name is that of the open file or of another listed file.
+            if (m_currentSqFile == m_fileName || IsOtherListedFile(m_fileName))
             {
                 StringBuilder msgBuilder = new StringBuilder();
                 msgBuilder.AppendFormat(Resources.Prompt_OverWriteSaveAS);
@@ -248,31 +249,25 @@
                 return false;
             }
 
-            // Names equal to the open file were handled above, so they are skipped here. The first
-            // case-insensitive match decides the result.
-            foreach (string existingFile in existingFiles)
-            {
-                if (existingFile != m_currentSqFile && string.Equals(existingFile, m_fileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    StringBuilder msgBuilder = new StringBuilder();
-                    msgBuilder.AppendFormat(Resources.Prompt_OverWriteSaveAS);
-                    if (DialogResult.OK ==
-                        UiUtilities.ShowMessage(
-                        this,
-                        msgBuilder.ToString(),
-                        null,
-                        MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Question))
-                    {
-                        m_rewrite = true;
-                        return true;
-                    }
-                    return false;
-                }
-            }
             // A name with no match is new and is accepted without a prompt, leaving m_rewrite
             // unchanged.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when a listed file matches the name ignoring case. The entry identical to
+        /// the open file's name is skipped, because FileNameChecker compares that name itself.
+        /// </summary>
+        private bool IsOtherListedFile(string fileName)
+        {
+            foreach (string existingFile in existingFiles)
+            {
+                if (existingFile != m_currentSqFile && string.Equals(existingFile, fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
